The banner tests only cover loads and refreshes that fail. Nothing checks that a banner recovers: that a banner whose first load failed can load and show once ads fill again, or that a successful refresh keeps a shown banner on screen and available.

`AFailedLoadLeavesItUnavailable` sets `GoogleMobileAds.Api.MobileAds.NoFill` before `Build`, configures, runs one frame, and then stops. At that point the banner is unavailable, `ShowBanner` leaves it hidden, and the listener has seen only "FetchFailed:3". The test never asks whether the plugin can get out of that state. It could be stuck for good once a load has failed.

The refresh side has a similar gap. `AShownBannerHidesAfterAnotherShowOrAFailedRefresh` advances time by `GoogleMobileAds.Api.BannerView.REFRESH` only with `NoFill` set, so the one refresh that is exercised always fails. A refresh that succeeds on a shown banner could drop its availability or hide it, and no test would notice.

For the first case I continue the existing failed-load test instead of writing a new one, because it already has the failed state set up. I clear `NoFill` and configure again with `Listener(m_events)`. The first test already shows that configuring again builds a new banner that loads within one frame, so a single `Engine.FRAME` should be enough. I check that the banner is available, that `ShowBanner` now shows it, and that "FetchSuccess:3" appears in the events. The earlier exact assertion of `{ "FetchFailed:3" }` stays where it is, before any recovery. I use `Assert.Contains` for the success, not an exact list, because the first test shows one frame can report two fetch successes, and pinning that count here would tie this test to a detail it is not about.

For the refresh I add a separate test at the end of the class. It builds a plain AdMob advertising object with fills on, configures it, runs one frame and shows the banner, then advances by `BannerView.REFRESH`. Under the failing variant the banner is then unavailable but still shown. Here it must be both available and shown, and a single `HideBanner` must still hide it. I leave padding out of this test on purpose, because overlap stays enabled and padding is covered elsewhere.

@@ -93,6 +93,15 @@
 			Assert.False(advertising.isAvailableBanner(Advertising.ADMOBILE));
 			Assert.False(advertising.isShowBanner(Advertising.ADMOBILE));
 			Assert.Equal(new[] { "FetchFailed:3" }, m_events);
+
+			// Once loads fill again, configuring again builds a banner that loads and shows.
+			GoogleMobileAds.Api.MobileAds.NoFill = false;
+			advertising.ConfigurateBanner(Advertising.ADMOBILE, Listener(m_events));
+			Engine.Update(Engine.FRAME);
+			Assert.True(advertising.isAvailableBanner(Advertising.ADMOBILE));
+			advertising.ShowBanner(Advertising.ADMOBILE);
+			Assert.True(advertising.isShowBanner(Advertising.ADMOBILE));
+			Assert.Contains("FetchSuccess:3", m_events);
 		}
 
 		[Fact]
@@ -170,5 +179,21 @@
 			test.ShowOrHideBannerAdMobile();
 			Assert.False(advertising.isShowBanner(Advertising.ADMOBILE));
 		}
+
+		[Fact]
+		public void ASuccessfulRefreshKeepsTheShownBannerAvailable()
+		{
+			Advertising advertising = Build(null, go => AdMob(go));
+			advertising.ConfigurateBanner(Advertising.ADMOBILE);
+			Engine.Update(Engine.FRAME);
+			advertising.ShowBanner(Advertising.ADMOBILE);
+			// Advancing by the banner's refresh interval runs a refresh, which succeeds because
+			// loads fill.
+			Engine.Update(GoogleMobileAds.Api.BannerView.REFRESH);
+			Assert.True(advertising.isAvailableBanner(Advertising.ADMOBILE));
+			Assert.True(advertising.isShowBanner(Advertising.ADMOBILE));
+			advertising.HideBanner(Advertising.ADMOBILE);
+			Assert.False(advertising.isShowBanner(Advertising.ADMOBILE));
+		}
 	}
 }
